Reading the list of logical devices on an element group throws away the user's selection. Each read jumps back to the first device, its first logical node and the access point matched to it, so anyone adding several elements to another device must choose everything again, and can easily add to the wrong place. A read should keep the chosen device while the configuration still contains it, along with its logical node, and the connected access point where the group lets the user pick one. When the chosen device is gone, or its selection never completed, the first device should be selected as today.

The cause sits in the LDevices getter. Every read builds a fresh list of LDeviceVM objects from the first IED and then assigns devs[0] to SelectedLD. That assignment is not a quiet default: it runs the whole cascade in the SelectedLD setter, which takes LNodes[0] as SelectedLN and matches a connected access point again. So a property that looks like a plain query overwrites three pieces of user choice, and any binding or piece of code that reads the list triggers it.

Take a configuration with devices LD1 and LD2, where LD2 has three logical nodes and the user has picked LD2 and its second node. Under the present lines, the next read of LDevices leaves SelectedLD on LD1, SelectedLN on the first node of LD1 and SelectedConAP on whatever matches LD1. Under the new lines the same read finds LD2 in the rebuilt list, takes position 1 among its nodes and ends on the new view model of LD2 with its second node. If LD2 has been deleted in the meantime, both versions end on LD1.

The simplest answer would be to build the list once and hand out the same objects. I don't want that, because the getter currently reflects the configuration at the moment of reading, and a held list would miss devices added or removed later. Reusing only the old LDeviceVM of a surviving device has a smaller version of the same risk: if that class collects its nodes when it is constructed, the node list would go stale. I therefore keep the rebuild and carry the selection over to the new objects.

Carrying it over needs an identity that survives the rebuild. The view models do not, but each one exposes Model, and I compare those by reference. GetAllLDevices probably returns the configuration's own device objects rather than copies, which is worth checking; if it returned copies, nothing would match and the getter would simply fall back to the first device as it does now. Comparing names instead could confuse devices when another configuration is loaded, whereas a reference comparison treats those as different devices.

For the logical node I have no equivalent handle that this class already uses, so I go by position in the device's node list. Position is only trustworthy while the list is unchanged, so I compare the node counts of the old and new view models and return to index 0 when they differ, or when the selected node is not found at all. A node removed and another inserted between two reads would keep the count and could shift the position; that is a remaining limit. If LNodes turns out to create new objects on every access, the lookup yields -1 and the first node is chosen, which is today's result.

The connected access point needs a distinction. Where CanSelectConAP is true, the user's pick can differ from the one matched to the device, so it is kept as long as ConnectedAPs still contains it. Where it is false, the access point is only a consequence of the device, and matching again on each read is right because the device may have moved. A missing or vanished access point also goes through the match.

The setter can fail halfway, and that matters more once a read restores state. It stores the device before it reads LNodes[0], so a device without nodes throws yet stays in selectedLD; the same holds for a null device or for several matching access points. Today the next read recovers by going back to the first device. Restoring blindly would repeat the failure on every read, so I record whether the cascade finished and only restore a finished selection. A device that was fine when chosen but has since lost all its nodes makes one read throw, after which the following read falls back.

Both paths share one method for the cascade, so the order of notifications stays LNodes, then SelectedLN, then SelectedConAP, whether the device is chosen or restored. The node index and any access point to be kept are worked out before the first notification, since a bound view may write back into those properties when its items change. I leave the public properties as they are, because groups such as GSEControlGroupVM and RCBGroupVM derive from this class.

A test should select the second device and a later node, read LDevices, and check that SelectedLD is an entry of the returned list with the same Model and that the node position holds. Further cases are a removed device, a changed node count, a hand-picked access point with CanSelectConAP both true and false, and a failed selection followed by a read. An empty device list should still throw, because devs[0] is still read in that case.

@@ -2,7 +2,8 @@
  * Navigation group that tracks a selected logical device, logical node and connected access point
  * for adding elements, and deletes an element's SCL model on removal. Selecting a device cascades:
  * it raises change for LNodes, picks the device's first LNode, and matches the connected access
- * point holding that device.
+ * point holding that device. Reading LDevices rebuilds the devices and carries the selection over
+ * to the new entries while the selected device still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class IECElementGroupVM : GenericElementGroupVM
     {
         private LDeviceVM selectedLD;
+        // True once the whole cascade for selectedLD has run without an exception.
+        private bool selectionComplete;
 
         /// <summary>
         /// This just a base class.
@@ -29,19 +32,7 @@
         public LDeviceVM SelectedLD
         {
             get { return selectedLD; }
-            set
-            {
-                selectedLD = value;
-                OnPropertyChanged(nameof(LNodes));
-                // The device must have at least one LNode, since index 0 is read.
-                SelectedLN = selectedLD.LNodes[0];
-                OnPropertyChanged(nameof(SelectedLN));
-                tAccessPoint ap = MainViewModel.ParentIED.GetAPcontainingLD(SelectedLD.Model);
-                // SingleOrDefault gives null when no connected AP matches and throws if several
-                // do.
-                SelectedConAP = ConnectedAPs.SingleOrDefault(cap => cap.apName == ap.name);
-                OnPropertyChanged(nameof(SelectedConAP));
-            }
+            set { ApplySelection(value, 0, null); }
         }
         public LNodeVM SelectedLN { get; set; }
 
@@ -51,10 +42,15 @@
         {
             get
             {
-                // Every read rebuilds the device list from the first SCL IED and selects its first
-                // entry, resetting the selection. An empty list throws.
+                // Every read rebuilds the device list from the first SCL IED. The selection moves
+                // to the new entry of the same device, or else to the first entry. An empty list
+                // throws.
                 List<LDeviceVM> devs = ParentIED.RelatedSCL.IED[0].GetAllLDevices().Select(ld => new LDeviceVM(ld, LNodeUsages.Default)).ToList();
-                SelectedLD = devs[0];
+                LDeviceVM same = selectionComplete ? devs.Find(ld => ReferenceEquals(ld.Model, selectedLD.Model)) : null;
+                if (same != null)
+                    RestoreSelection(same);
+                else
+                    SelectedLD = devs[0];
                 return devs;
             }
         }
@@ -66,6 +62,41 @@
             {
                 return MainViewModel.IED.RelatedSCL.GetConnectedAP(MainViewModel.ParentIED.name);
             }
+        }
+
+        /// <summary>
+        /// Selects the device and its LNode at the given position. When conAP is null, the
+        /// connected access point holding the device is matched.
+        /// </summary>
+        private void ApplySelection(LDeviceVM device, int nodeIndex, tConnectedAP conAP)
+        {
+            // Stays false if a step below throws, so LDevices does not restore this device.
+            selectionComplete = false;
+            selectedLD = device;
+            OnPropertyChanged(nameof(LNodes));
+            // The device must have at least one LNode, since the index is read.
+            SelectedLN = selectedLD.LNodes[nodeIndex];
+            OnPropertyChanged(nameof(SelectedLN));
+            if (conAP == null)
+            {
+                tAccessPoint ap = MainViewModel.ParentIED.GetAPcontainingLD(SelectedLD.Model);
+                // SingleOrDefault gives null when no connected AP matches and throws if several
+                // do.
+                conAP = ConnectedAPs.SingleOrDefault(cap => cap.apName == ap.name);
+            }
+            SelectedConAP = conAP;
+            OnPropertyChanged(nameof(SelectedConAP));
+            selectionComplete = true;
+        }
+
+        private void RestoreSelection(LDeviceVM device)
+        {
+            // The position identifies the LNode only while the number of nodes is unchanged.
+            int nodeIndex = LNodes.ToList().IndexOf(SelectedLN);
+            if (nodeIndex < 0 || LNodes.Count() != device.LNodes.Count())
+                nodeIndex = 0;
+            bool keepConAP = CanSelectConAP && ConnectedAPs.Contains(SelectedConAP);
+            ApplySelection(device, nodeIndex, keepConAP ? SelectedConAP : null);
         }
 
         public override void RemoveElement(GenericElementVM elem)
